Today the queue-settings operation can only change a queue's name, location and comment. Any other property in the request is logged and silently dropped, yet the caller still gets SUCCESS. Administrators also need to set the share name, the separator page file, the queue's priority and default job priority, and the daily window during which the queue may print.

Numeric values should be checked before anything is written. A value that is not a whole number, or is out of range, should fail the whole request with a clear message. Nothing should be half-applied.

The operation parses the PARAM document and checks the QUEUE name against the context's queue. It then opens the queue through System.Printing with administrate access and walks every child of PROPERTIES. For each child it reads the name attribute and the text. Empty text is skipped. The switch assigns Name, Location or Comment to the PrintQueue, and after the loop a single Commit writes everything.

The gap is in the switch. Only three names are recognised, and the comment above it admits that every other name is logged and then ignored. A request carrying Priority, for example, produces a log line and no change, and the caller is still told SUCCESS. PrintQueue already exposes more writable settings that belong naturally to "queue settings": ShareName and SeparatorFile as strings, and Priority, DefaultPriority, StartTimeOfDay and UntilTimeOfDay as integers. Extending the switch to those six is the feature.

The string properties can be assigned exactly like the existing three, since the value is already the element text. The integer properties are different. The text has to be parsed, and it has to be range-checked. The spooler's priorities run from 1 to 99. StartTimeOfDay and UntilTimeOfDay are minutes after midnight UTC, so the valid range is 0 to 1439. I could let the spooler reject bad values at Commit, but its error would be generic and would not name the property. Checking up front gives a message that names the property and its bounds.

The check also fits the file's existing guarantee. The comment before Commit notes that an exception in the loop means nothing is written, because assignments stay local to the PrintQueue object until Commit. If validation throws from inside the loop, a rejected number aborts the whole request before Commit, and no partially applied set of changes is left behind. I only need to widen that comment to mention rejected numbers.

For the parsing I add one small private helper. It takes the property name, the text and an inclusive minimum and maximum, and returns the int or throws. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so a request means the same thing on every machine regardless of locale. That style also tolerates surrounding whitespace and a leading sign. It needs a using for System.Globalization. The bounds go into private constants next to the logger field, so the two priority cases and the two time cases share them rather than repeating literals.

I throw plain Exception, as the queue-name check already does. The catch block turns it into RETURN FAIL with CODE and MESSAGE, so no new error path is needed. For a System.Exception, HResult is 0x80131500, so CODE reads "0x80131500", and MESSAGE carries my text. I log the rejection inside the helper with the same prefix the file already uses, so the log shows which value failed.

Take a PROPERTIES element named Priority with text 50. Today it logs "name : Priority, value : 50", matches no case and commits nothing new, and the result is SUCCESS while the priority is unchanged. With the new lines the value parses to 50, passes the 1 to 99 check, is assigned, and Commit writes it. The result is still SUCCESS, now truthfully.

Take Priority with text 150 alongside Location with text "Lab 3". Today Location is set, Priority is ignored, and the result is SUCCESS. With the new lines the helper throws "Priority must be between 1 and 99!". Commit is never reached, so Location is not written either, and the result is FAIL with CODE 0x80131500 and that MESSAGE. A value of "abc" fails the same way, with "Priority is not a number!".

Some edge cases need deciding. Text consisting only of spaces is not empty, so the existing IsNullOrEmpty skip does not catch it. For a numeric property it now fails parsing, which is correct, since it is not a number. For the string properties it is assigned as before, and I leave that alone. I do not cross-check StartTimeOfDay against UntilTimeOfDay. A window may wrap past midnight, equal values mean no restriction, and only one of the pair may be supplied while the other keeps its current queue value. Names that match no case, including ones with different letter case, are still logged and ignored as before, and Name, Location and Comment behave exactly as they do now.

Beyond the switch, the header comment must list the new properties and describe the validation. The comment above the switch has to stop claiming that only three names are honoured. The success and failure XML shapes stay as they are, so whatever reads RESULT is unaffected. The factory still constructs the class with no arguments, which does not change.

A test should pin down four things. Each new property, when valid, reaches the queue after Commit. Priority 0 and 100 and StartTimeOfDay 1440 and -1 are rejected, while 1, 99, 0 and 1439 are accepted. Non-numeric text produces the "is not a number" message. A request that mixes a valid string property with an invalid number leaves the string property unchanged on the queue.

@@ -1,8 +1,11 @@
 /*
- * Changes the print queue's name, location or comment from the input XML. After the same
- * queue-name check as the other operations, it opens the queue through System.Printing, assigns
- * each recognised non-empty property and commits all changes in one call. The result is RESULT XML
- * with RETURN SUCCESS, or with FAIL plus CODE and MESSAGE.
+ * Changes the print queue's name, location, comment, share name, separator file, priority,
+ * default priority and printing window (StartTimeOfDay / UntilTimeOfDay) from the input XML.
+ * After the same queue-name check as the other operations, it opens the queue through
+ * System.Printing, assigns each recognised non-empty property and commits all changes in one
+ * call. Numeric properties must be whole numbers within range: priorities 1 to 99, times 0 to
+ * 1439 minutes after midnight UTC. A bad number fails the call before anything is written.
+ * The result is RESULT XML with RETURN SUCCESS, or with FAIL plus CODE and MESSAGE.
  */
 using IXVEVO.SmartApp.UCDE.Win32.Exe;
 using IXVEVO.SmartApp.UCDE.Win32.Exe.ExtLib.Interface;
@@ -10,6 +13,7 @@
 using Microsoft.Samples.Printing.PrinterExtension.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
 using System.Threading.Tasks;
@@ -20,6 +24,12 @@
   internal class UCDESetQueueSettings : IUCDEFunction
   {
     private SimpleLogger _Log = SimpleLogger.GetLogger("PSDr_Win32Exe");
+
+    // Priorities accepted by the spooler, and the last minute of a day for the printing window,
+    // which the spooler counts in minutes after midnight UTC.
+    private const int MinPriority = 1;
+    private const int MaxPriority = 99;
+    private const int LastMinuteOfDay = 24 * 60 - 1;
 
     public async Task Run(InterfaceArgument argument)
     {
@@ -57,7 +67,8 @@
             // Empty values are skipped, so this cannot clear a queue property.
             if (string.IsNullOrEmpty(value)) continue;
 
-            // Names other than Name, Location and Comment are logged and then ignored.
+            // Names other than those below are logged and then ignored. Numeric values are checked
+            // before they are assigned, so a bad number fails the whole call.
             switch (name)
             {
               case "Name":
@@ -69,11 +80,29 @@
               case "Comment":
                 printQueue.Comment = value;
                 break;
+              case "ShareName":
+                printQueue.ShareName = value;
+                break;
+              case "SeparatorFile":
+                printQueue.SeparatorFile = value;
+                break;
+              case "Priority":
+                printQueue.Priority = ParseInRange(name, value, MinPriority, MaxPriority);
+                break;
+              case "DefaultPriority":
+                printQueue.DefaultPriority = ParseInRange(name, value, MinPriority, MaxPriority);
+                break;
+              case "StartTimeOfDay":
+                printQueue.StartTimeOfDay = ParseInRange(name, value, 0, LastMinuteOfDay);
+                break;
+              case "UntilTimeOfDay":
+                printQueue.UntilTimeOfDay = ParseInRange(name, value, 0, LastMinuteOfDay);
+                break;
             }
           }
 
           // Assignments stay local to the PrintQueue object until Commit. An exception earlier in
-          // the loop means nothing is written to the queue.
+          // the loop, including a rejected number, means nothing is written to the queue.
           printQueue.Commit();
         }
         
@@ -95,5 +124,25 @@
         AggregationModel.SetString(OutArg.Name, error.ToString());
       }
     }
+
+    // Reads a whole number from a PROPERTY value and checks it against an inclusive range. The
+    // invariant culture keeps the meaning of the XML the same on every machine.
+    private int ParseInRange(string name, string value, int min, int max)
+    {
+      int result;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        _Log.WriteLog($"[HPSUPD-Win32Exe.exe] [SetQueueSettings] - {name} is not a number : {value}");
+        throw new Exception($"{name} is not a number!");
+      }
+
+      if (result < min || result > max)
+      {
+        _Log.WriteLog($"[HPSUPD-Win32Exe.exe] [SetQueueSettings] - {name} out of range ({min}-{max}) : {result}");
+        throw new Exception($"{name} must be between {min} and {max}!");
+      }
+
+      return result;
+    }
   }
 }
